The mapped field information for TblConvSind can only be asked about one property at a time. Code that needs all the columns this table really has, for example to build a select list, must name every property by hand, check each one and skip those that are not mapped. We want to ask once for the mapped properties, and once for their field names, in a fixed order that matches between the two. DtAgg and RecVer should be available at the end of the names on request, skipped when they have no name. Existing single lookups must keep working as they do.

The typed layer over CmpDalDbInfo answers questions about one member at a time. IsFieldMapped takes a DefsCmp_TblConvSind.eProperties value, casts it to int and asks the base whether that index is mapped. GetFieldMapped has the same parameter type and gives back a string. Nothing here answers the broader question of which members are mapped at all, although this class is the natural place to know that.

The need shows as soon as someone wants a column list. The caller has to write out each member, call IsFieldMapped on it, then fetch the name, and repeat that for all nine members. Each such list is a separate copy of the same knowledge, and a forgotten member gives no compile error, only a missing column. A caller who skips the IsFieldMapped check relies on whatever the base returns for an unmapped index, which still has to be checked and is probably not a usable column name.

I want two answers. GetMappedProperties on the outer class returns the members for which IsFieldMapped is true. GetNames on FieldsMapped returns the field names for those same members. The second is built from the first, so position i in one corresponds to position i in the other, and a caller can read a row by ordinal and still know which member each value belongs to.

The set of members has to come from somewhere. Enum.GetValues on eProperties is the short route, but it would also pass any marker or count member to the base as if it were a field, and I would have to check the enum before trusting that. It also orders the result by the numbers behind the members. The comment on GetFieldMapped already warns that renumbering matters for the base index; I do not want a renumbering to shuffle column lists as well. So I keep an explicit private array, s_properties, with the nine members in the order I want.

The cost of that array is upkeep: a new member must be entered there too, or the lists will silently leave it out. I accept this because a new member already calls for a hand-written named property in FieldsMapped, and the comment on the array says that the two go together. That is still one place to maintain instead of one per caller.

DtAgg and RecVer need separate treatment. They come from their own base methods and have no eProperties index, so GetMappedProperties cannot report them, and IsFieldMapped cannot be asked about them. Some column lists want them and others do not, so GetNames takes a bool. When it is true they are appended after the mapped names, DtAgg first and RecVer second. Placing them last keeps the leading positions in line with GetMappedProperties whichever way the flag is set.

Since there is no mapped check for those two, the only available signal is the name itself. I leave out a null or empty one, because an empty entry in a column list is never useful. If the base methods throw for a table without these columns, that exception reaches the caller who passed true. I think it is probably the right outcome, but the behaviour of the base should be checked. With false, neither method is called.

Take a mapping where cComprensorio is COMPR_ID, cConvenzione is CONV_ID and the other seven members are unmapped. Today a caller gets true from IsFieldMapped for those two and false for the rest, and has to assemble the list itself. With the change, GetMappedProperties returns cComprensorio and cConvenzione in that order, and GetNames(false) returns COMPR_ID and CONV_ID. If DtAgg is DT_AGG and RecVer is null, GetNames(true) returns COMPR_ID, CONV_ID and DT_AGG.

A mapping with no mapped members gives two empty arrays, not null, so a loop over the result needs no special case. Two members mapped to the same column give that name twice. I do not remove the duplicate, because doing so would break the match between positions, and a caller who wants distinct names can do that easily.

I also considered keeping the finished arrays. The header says that FieldsMapped keeps nothing but its parent and that every read calls the parent again, and I want the lists to follow the same rule. The home class creates one of these objects on first use of its Db property and then hands out the same one, so a kept array could outlive a change in the mapping, and a caller could alter a shared array. Building a fresh array costs nine IsFieldMapped calls plus one name lookup per mapped member, which is modest.

Existing callers should notice nothing. The constructor taking the IDalCmp, the typed GetFieldMapped and IsFieldMapped, and the Fields property keep their signatures and bodies, and the new members are purely additional. One thing to check is whether the base already has a member called GetMappedProperties, since the compiler would then warn about hiding it. The file also needs System.Collections.Generic for the lists, and the comment on DtAgg and RecVer should say how they reach the name list.

A test should use a fake data layer with a partial mapping and pin down a few things. The mapped members must come out in the declared order with the unmapped ones absent, and GetNames(false) must equal GetFieldMapped applied to each of them. GetNames(true) must add DtAgg and then RecVer at the end, and drop whichever has no name. An entirely unmapped table must give empty arrays. One further check is worth having: with everything mapped, the result should hold all nine members, which catches an accidental removal from s_properties.

@@ -3,7 +3,10 @@
  * Each FieldsMapped property casts a DefsCmp_TblConvSind.eProperties member to int and passes it
  * to the base GetFieldMapped. FieldsMapped stores its parent and keeps nothing else, so every read
  * calls the parent again.
+ * GetMappedProperties lists the members that are mapped, and Fields.GetNames gives their field
+ * names in the same order. Both ask the base again on every call.
  */
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 using DorroNor.CmpModel.Validation;
 
@@ -11,6 +14,23 @@
 {
 	public class CmpDalDbInfo_TblConvSind : CmpDalDbInfo
 	{
+		/// <summary>
+		/// The members that GetMappedProperties checks, in the order it returns them.
+		/// A member that gets a property in FieldsMapped must be entered here too.
+		/// </summary>
+		static readonly DefsCmp_TblConvSind.eProperties[] s_properties = new DefsCmp_TblConvSind.eProperties[]
+		{
+			DefsCmp_TblConvSind.eProperties.cComprensorio,
+			DefsCmp_TblConvSind.eProperties.cConvenzione,
+			DefsCmp_TblConvSind.eProperties.cSettoreProdSindacale,
+			DefsCmp_TblConvSind.eProperties.dConvenzione,
+			DefsCmp_TblConvSind.eProperties.bOneroso,
+			DefsCmp_TblConvSind.eProperties.cConvenzionePrecedente,
+			DefsCmp_TblConvSind.eProperties.cIscrizione,
+			DefsCmp_TblConvSind.eProperties.IsAttivo,
+			DefsCmp_TblConvSind.eProperties.IsConvenzionePraticheRemote
+		};
+
 		readonly FieldsMapped m_fields;
 
 		public CmpDalDbInfo_TblConvSind(DorroNor.CmpModel.IDalCmp dalCmp) :
@@ -23,7 +43,8 @@
 
 		/// <summary>
 		/// The int cast passes the enum member's declared number, so renumbering eProperties
-		/// changes which base index each name reads.
+		/// changes which base index each name reads. The order of GetMappedProperties does not
+		/// depend on those numbers.
 		/// </summary>
 		public string GetFieldMapped(DefsCmp_TblConvSind.eProperties property)
 		{
@@ -35,6 +56,23 @@
 			return base.IsFieldMapped((int)property);
 		}
 
+		/// <summary>
+		/// The members for which IsFieldMapped is true, in the order of s_properties.
+		/// The array is empty when none is mapped.
+		/// </summary>
+		public DefsCmp_TblConvSind.eProperties[] GetMappedProperties()
+		{
+			List<DefsCmp_TblConvSind.eProperties> mapped = new List<DefsCmp_TblConvSind.eProperties>();
+			foreach (DefsCmp_TblConvSind.eProperties property in s_properties)
+			{
+				if (IsFieldMapped(property))
+				{
+					mapped.Add(property);
+				}
+			}
+			return mapped.ToArray();
+		}
+
 		public FieldsMapped Fields
 		{
 			get
@@ -50,6 +88,34 @@
 			public FieldsMapped(CmpDalDbInfo_TblConvSind parent)
 			{
 				m_parent = parent;
+			}
+
+			/// <summary>
+			/// The field names of the mapped properties, position by position the same as
+			/// GetMappedProperties. With withDtAggRecVer, DtAgg and then RecVer follow at the end;
+			/// either one is left out when it has no name.
+			/// </summary>
+			public string[] GetNames(bool withDtAggRecVer)
+			{
+				List<string> names = new List<string>();
+				foreach (DefsCmp_TblConvSind.eProperties property in m_parent.GetMappedProperties())
+				{
+					names.Add(m_parent.GetFieldMapped(property));
+				}
+				if (withDtAggRecVer)
+				{
+					AddIfNamed(names, DtAgg);
+					AddIfNamed(names, RecVer);
+				}
+				return names.ToArray();
+			}
+
+			static void AddIfNamed(List<string> names, string name)
+			{
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
 			}
 
 			public string cComprensorio
@@ -127,6 +193,7 @@
 			/// <summary>
 			/// DtAgg and RecVer come from their own base methods rather than an eProperties index,
 			/// so the typed GetFieldMapped and IsFieldMapped have no member for them.
+			/// GetMappedProperties never lists them; GetNames adds them only on request.
 			/// </summary>
 			public string DtAgg
 			{
